Buff effects on the role do not follow the buffs they belong to. When two buffs use the same effect, losing one takes the effect away while the other is still running, and two buffs of the same template share one countdown. A buff removed early leaves its countdown behind, deleting the view leaves effects on the role, and a changed LifeTime does not move the end of the effect.

Each buff should time its own effect, and an effect should stay exactly as long as some buff still needs it. Listener notifications should stay as they are.

The entries here are stored per view object, but the effects are not managed per entry. The countdown is named after the template ID plus "effect", and the thing it removes is identified only by the resource name. Both names can be common to several entries at the same moment. As soon as that happens, one buff ends up steering the effect of another.

Take two entries, at indexes 3 and 7, with the same template and the resource "EBuff_Buff05". Playing the effect for 7 finds the timer of 3 under the same name, destroys it and starts a new one. If 3 is then removed, DestroyBuffEffect receives "EBuff_Buff05" and takes the effect off the role at once, although 7 may have twenty seconds left. With the new lines each entry has its own timer name, ending in 3 or 7. Removing 3 leaves the effect alone, because 7 still holds it, and it goes when 7 is removed or runs out.

Two different templates with one resource go wrong in a second way. Removal destroys the effect but never touches the timer, so the countdown of a buff that was lost early keeps running. When it reaches zero it calls DestroyBuffEffect with the same resource name, and by then that effect may belong to another buff. Stopping the timer together with the entry closes this gap.

Deleting the view has a similar hole. It clears the dictionary and does nothing about effects or timers, so whatever is on the role stays until an old countdown happens to end it. Since the entries are the only link back to those effects, they have to be released before Clear runs.

LifeTime is the remaining case. Today a changed LifeTime only overwrites the field. With AddTime 10000, LifeTime 30000 and a current time of 25000, the timer starts with 15 seconds. If LifeTime becomes 60000 at that moment, remianTime gives 45, yet the effect still disappears after the old 15. Under the new lines the countdown is rebuilt from 45.

For the bookkeeping I want one structure: a dictionary from the entry to the effect names it keeps on the role. An effect is taken off only when no remaining entry lists its name. I considered a plain counter per effect name, but an effect is replayed for the same entry whenever AddTime changes, and a counter would climb with every replay. Setting the list for an entry is naturally repeatable, so a replay changes nothing in the holding.

Another option would be to scan the stored entries and compare their Resource. That looks simpler, but an entry can still be stored after its own countdown has reached zero, and it would then count as a user of an effect it has already given up. Holding has to be recorded separately from being stored.

The companion effect fits the same scheme. At present "EBuff_Buff01_1" also plays "EBuff_Buff01_2", and the second name sits in the single field tempBuffID, which is reset on the first removal. I replace the field with a small table from effect to companion, and the entry holds both names. The companion is still played and removed before the main effect, and it is now protected in the same way if another entry needs it.

The timer callback needs care. When the count drops to zero or below it should only let go of the effects and not destroy its own timer, because the present callback does not do that either and I do not know that TimerManager tolerates it. Removal and view deletion run outside the callback and can stop the timer safely. The timer argument therefore becomes the entry instead of the resource name; the main panel already passes an entry to AddTimerCount in the same way.

For a LifeTime change I do not simply replay. If the entry still holds its effect, restarting the countdown is enough and the visual is not disturbed. If the effect has already run out and the new value leaves time on the clock, it has to be played again. An unchanged value does nothing. I do not raise mBuffChange here, because a LifeTime change raises nothing today and listeners should see the same calls as before.

Remaining times of zero or less are left to the timer as they are now. I cannot rule out that some buffs carry such a lifetime on purpose, so playing an effect keeps passing remianTime straight through. A buff without a resource has nothing to remove, so it gets no countdown any more; the old one ended in a call that did nothing.

Releasing on view deletion introduces one new risk: the role may already be gone at that point, probably when leaving a scene. In that case the holdings are still dropped, but RemoveEffectGo is skipped, since there is no role to clean. The special treatment of "EBuff_Buff05" stays: it starts hidden when the role plays an animation tagged IdleTag and visible otherwise. For every other name the old callback did nothing, so those use the shorter PlayEffect call that the companion already uses.

The entry class gains a property for the timer name, built from the template ID, "effect" and the index. It adds no equality of its own, which matters because the boss rank panel uses entries as dictionary keys. Timers under the old name no longer exist, so a search for other code asking for that name is worthwhile. I also take it that RemoveEffectGo acts on the one effect of a given name on the role; that still has to be checked.

A test should pin down the shared cases first: two entries with one resource, removed in either order, with the effect leaving only on the second removal. Then an early removal followed by the old end time, a view deletion with two running effects, and LifeTime going from 30000 to 60000 both before and after the countdown has ended. A replay for one entry followed by a single removal should leave no holding behind. For "EBuff_Buff01_1", both names should come off together.

@@ -3,9 +3,10 @@
  * RegistViewCallback has been called. When an object is added, its Config, LifeTime and AddTime
  * are read and its client template is looked up. The entry is stored under its view index only if
  * a template exists and IfShowOnUI is non-zero. It then plays the buff's effect and raises
- * mBuffAdd. A changed AddTime replays the effect and raises mBuffChange, and removal raises
- * mBuffRemove and destroys the effect. Each effect also has a countdown timer that removes it when
- * the count reaches zero.
+ * mBuffAdd. A changed AddTime replays the effect and raises mBuffChange, a changed LifeTime only
+ * re-times the effect, and removal raises mBuffRemove and lets go of the effect. Each entry has its
+ * own countdown timer, and lets go of its effect when the count reaches zero. An effect used by
+ * several entries leaves the role only when the last of them has let go of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     public BufferClinet bufferClient;
 
     public int buffLevel;
+
+    /// <summary>
+    /// Name of the countdown timer of this entry's effect. The view index is part of it, so two
+    /// buffs of the same template are timed separately.
+    /// </summary>
+    public string effectTimerName
+    {
+        get
+        {
+            return bufferClient.ID + "effect" + objIndex;
+        }
+    }
+
     /// <summary>
     /// Remaining time, found by taking the current server ticks from AddTime plus LifeTime and
     /// dividing by 1000; e.g. (10000 + 30000 - 25000) / 1000 = 15. The result goes negative once
@@ -60,10 +74,19 @@
     public UserDelegate mBuffAdd = new UserDelegate();                  //BUFF添加的时候通知
     public UserDelegate mBuffRemove = new UserDelegate();               //BUFF移除的时候通知
     /// <summary>
-    /// Holds the companion effect name played with "EBuff_Buff01_1", so that DestroyBuffEffect can
-    /// remove it later; one field is shared by all buffs.
-    /// </summary>
-    private string tempBuffID = string.Empty;
+    /// Effects that bring a second effect with them, keyed by the main effect name.
+    /// </summary>
+    private static readonly Dictionary<string, string> sCompanionEffects = new Dictionary<string, string>()
+    {
+        //播放站在身上的buff
+        { "EBuff_Buff01_1", "EBuff_Buff01_2" },
+    };
+    /// <summary>
+    /// The effect names each entry keeps on the role. An entry is listed from the moment its effect
+    /// is played until its countdown ends or it is removed; an effect is taken off the role once no
+    /// entry lists it any more.
+    /// </summary>
+    private Dictionary<BufferDataViewObjectItem, List<string>> mHeldEffects = new Dictionary<BufferDataViewObjectItem, List<string>>();
     /// <summary>
     /// The view id is the VIEW_BUFFER enum value as a string; UnRegistViewCallback must use the
     /// same key.
@@ -143,6 +166,12 @@
     public override void on_delete_view(string view_id)
     {
         base.on_delete_view(view_id);
+        // The entries are the only link to their timers and effects, so these go before the
+        // dictionary is cleared.
+        foreach (var item in buffDataViewObjectItems)
+        {
+            DestroyBuffEffect(item.Value);
+        }
         buffDataViewObjectItems.Clear();
     }
 
@@ -162,7 +191,8 @@
             if (mBuffRemove != null)
                 mBuffRemove.ExecuteCalls(data);
 
-            DestroyBuffEffect(data.bufferClient.Resource);
+            // Another entry may still use the same effect, in which case it stays on the role.
+            DestroyBuffEffect(data);
             buffDataViewObjectItems.Remove(obj_index);
             
         }
@@ -186,15 +216,21 @@
 
         long time = 0;
         
-        // Config and LifeTime only update the stored fields; only a different AddTime restarts the
-        // effect timer and notifies, so a LifeTime change alone does not reset the countdown.
+        // Config only updates the stored field. A different LifeTime also moves the end of the
+        // effect, but only a different AddTime replays the effect and notifies.
         switch (strName)
         {
             case "Config":
                 obj.QueryPropString("Config", ref data.bufferID);
                 break;
             case "LifeTime":
-                obj.QueryPropInt("LifeTime", ref data.miLifeTime);
+                int lifeTime = data.miLifeTime;
+                obj.QueryPropInt("LifeTime", ref lifeTime);
+                if (lifeTime != data.miLifeTime)
+                {
+                    data.miLifeTime = lifeTime;
+                    RetimeBuffEffect(data);
+                }
                 break;
             case "AddTime":
                 obj.QueryPropInt64("AddTime", ref time);
@@ -220,52 +256,87 @@
         if (!UtilTools.SynTimer)
             return;
 
-        // The timer name is the template ID plus "effect", so replaying a buff replaces its
-        // countdown with one built from the current remaining time.
-        if (TimerManager.IsHaveTimer(data.bufferClient.ID + "effect"))
-        {
-            TimerManager.Destroy(data.bufferClient.ID + "effect");
-        }
-        // resID is passed as the timer argument so that BufferCountDown knows which effect to
-        // remove.
-        TimerManager.AddTimerCount(data.bufferClient.ID + "effect", data.remianTime,new TimerManager.TimerManagerCountHandler(BufferCountDown),resID);
-        if(!string.IsNullOrEmpty(resID))
-        {
-            // This resource also plays a second effect, and its name is kept in tempBuffID for
-            // removal.
-            if (resID.Equals("EBuff_Buff01_1"))
-            {
-                tempBuffID = "EBuff_Buff01_2";
-                //播放站在身上的buff
-                Instance.Get<EffectControl>().PlayEffect(tempBuffID, ObjectManager.mRole, -1, 1, 0);
-            }
+        List<string> effectNames = GetEffectNames(resID);
+        // Replaying a buff sets the same names again, so it never counts as a second user.
+        SetHeldEffects(data, effectNames);
+        if (effectNames.Count == 0)
+        {
+            // Without an effect there is nothing to time.
+            StopEffectTimer(data);
+            return;
+        }
+
+        RestartEffectTimer(data);
+        foreach (string effectName in effectNames)
+        {
+            PlayRoleEffect(effectName);
+        }
+    }
            
-            // For "EBuff_Buff05", the spawned effect starts hidden while the role is playing an
-            // animation tagged IdleTag.
-            Instance.Get<EffectControl>().PlayEffect(resID, ObjectManager.mRole, -1, 1, 0, delegate(GameObject obj){
-                if (resID == "EBuff_Buff05")
-                {
-                    if (ObjectManager.mRole.ap.IsPlayingAnimTag("IdleTag"))
-                    {
-                        obj.SetActive(false);
-                    }
-                    else
-                        obj.SetActive(true);
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// args[0] is the resource ID given in PlayBuffEffect; the effect is removed once the count
-    /// drops to zero or below.
+    /// <summary>
+    /// Plays one effect on the role. "EBuff_Buff05" starts hidden while the role is playing an
+    /// animation tagged IdleTag.
+    /// </summary>
+    private void PlayRoleEffect(string effectName)
+    {
+        if (effectName != "EBuff_Buff05")
+        {
+            Instance.Get<EffectControl>().PlayEffect(effectName, ObjectManager.mRole, -1, 1, 0);
+            return;
+        }
+
+        Instance.Get<EffectControl>().PlayEffect(effectName, ObjectManager.mRole, -1, 1, 0, delegate(GameObject obj){
+            obj.SetActive(!ObjectManager.mRole.ap.IsPlayingAnimTag("IdleTag"));
+        });
+    }
+
+    /// <summary>
+    /// Moves the end of the effect after LifeTime has changed. A running effect only gets a new
+    /// countdown; one that has already ended is played again if there is time left.
+    /// </summary>
+    private void RetimeBuffEffect(BufferDataViewObjectItem data)
+    {
+        if (!UtilTools.SynTimer)
+            return;
+
+        if (mHeldEffects.ContainsKey(data))
+        {
+            RestartEffectTimer(data);
+        }
+        else if (data.remianTime > 0)
+        {
+            PlayBuffEffect(data, data.bufferClient.Resource);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entry's countdown with one built from the current remaining time. The entry is
+    /// the timer argument, so that BufferCountDown knows whose effect has ended.
+    /// </summary>
+    private void RestartEffectTimer(BufferDataViewObjectItem data)
+    {
+        StopEffectTimer(data);
+        TimerManager.AddTimerCount(data.effectTimerName, data.remianTime, new TimerManager.TimerManagerCountHandler(BufferCountDown), data);
+    }
+
+    private void StopEffectTimer(BufferDataViewObjectItem data)
+    {
+        if (TimerManager.IsHaveTimer(data.effectTimerName))
+        {
+            TimerManager.Destroy(data.effectTimerName);
+        }
+    }
+
+    /// <summary>
+    /// args[0] is the entry given in RestartEffectTimer; it lets go of its effects once the count
+    /// drops to zero or below. The timer is not destroyed from inside its own callback.
     /// </summary>
     private void BufferCountDown(int count, params object[] args)
     {
-        string resID = args[0] as string;
+        BufferDataViewObjectItem data = args[0] as BufferDataViewObjectItem;
         if (count <= 0)
         {
-            DestroyBuffEffect(resID);
+            SetHeldEffects(data, new List<string>());
             
         }
     }
@@ -301,21 +372,68 @@
     /// <summary>
     /// 删除特效
     /// </summary>
-    /// <param name="resID"></param>
-    private void DestroyBuffEffect(string resID)
-    {
-        // For "EBuff_Buff01_1", the companion effect stored in tempBuffID is removed first and the
-        // field is reset.
-        if (!string.IsNullOrEmpty(resID))
-        {
-            if (resID.Equals("EBuff_Buff01_1"))
+    /// <param name="data"></param>
+    private void DestroyBuffEffect(BufferDataViewObjectItem data)
+    {
+        // The countdown stops too; left running, it would outlive the buff.
+        StopEffectTimer(data);
+        SetHeldEffects(data, new List<string>());
+    }
+            
+    /// <summary>
+    /// Records which effects the entry keeps on the role, an empty list meaning none, and removes
+    /// those it kept before that no entry needs any more.
+    /// </summary>
+    private void SetHeldEffects(BufferDataViewObjectItem data, List<string> effectNames)
+    {
+        List<string> oldNames;
+        bool hadEffects = mHeldEffects.TryGetValue(data, out oldNames);
+
+        if (effectNames.Count > 0)
+            mHeldEffects[data] = effectNames;
+        else
+            mHeldEffects.Remove(data);
+
+        // The role may already be gone when the view is deleted; its effects are gone with it.
+        if (!hadEffects || ObjectManager.mRole == null)
+            return;
+
+        foreach (string effectName in oldNames)
+        {
+            if (!IsEffectHeld(effectName))
             {
-                EffectControl.RemoveEffectGo(ObjectManager.mRole, tempBuffID,true);
-                tempBuffID = string.Empty;
+                EffectControl.RemoveEffectGo(ObjectManager.mRole, effectName, true);
             }
-            
-            EffectControl.RemoveEffectGo(ObjectManager.mRole, resID,true);
-        }
+        }
+    }
+
+    private bool IsEffectHeld(string effectName)
+    {
+        foreach (var item in mHeldEffects)
+        {
+            if (item.Value.Contains(effectName))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// All effects that belong to a resource, the companion first; empty if there is no resource.
+    /// </summary>
+    private List<string> GetEffectNames(string resID)
+    {
+        List<string> effectNames = new List<string>();
+        if (string.IsNullOrEmpty(resID))
+            return effectNames;
+
+        string companion;
+        if (sCompanionEffects.TryGetValue(resID, out companion))
+        {
+            effectNames.Add(companion);
+        }
+        effectNames.Add(resID);
+        return effectNames;
     }
 
     private void SetBuffSize(params object[] args)
